With the development bypass on, client checks are skipped, but the pipe's access list still gives full control only to SYSTEM. A service run from a developer's own account therefore lacks full rights on its own pipe. In bypass mode, the account running the service should also get full control; normal mode must stay unchanged.

The development bypass currently covers only half of the policy. AuthorizeClientAsync returns true when the bypass variable is exactly "1", but BuildServerSecurity never looks at that variable. Its comment says that only two allow entries exist, and the one with Full Control belongs to SYSTEM, on the assumption that the service runs as SYSTEM. A developer who starts the service from a console runs it under an ordinary account. Opening a further instance of an existing pipe name needs the create-instance right, and that account probably has it through neither entry, so a server that opens more than one instance would probably be refused on the second.

I want the existing bypass to cover this case, not a second switch, because both halves answer the same question: is this a local development run? The exact comparison moves into a small private helper, IsDevBypassEnabled, so the two methods cannot drift apart. When it returns true, BuildServerSecurity adds a Full Control entry for the SID of the process's current identity. Granting the right to the interactive group instead would be simpler, but it would give every logged-on user server rights when only the hosting account needs them.

Take a service started under a developer account. With the variable set to "1", the list today has no entry for that account's own SID; afterwards it has one with FullControl. With the variable unset, or set to "true", the helper returns false, no extra entry appears and AuthorizeClientAsync goes on to its normal check as it does now. If the process already runs as SYSTEM, the extra entry names the same SID with the same rights and grants nothing new. If the identity has no user SID, no entry is added.

The comment about two allow entries has to be limited to runs without the bypass, since a third can now exist. A test should set the variable to "1" and assert that the returned rules contain FullControl for the current user's SID, then clear it and, from an account other than SYSTEM, assert that no such rule exists. The variable is process-wide, so those tests should restore it and not run in parallel.

@@ -20,9 +20,22 @@
     /// <inheritdoc />
     public PipeSecurity BuildServerSecurity()
     {
-        // Only two allow entries are added, so a caller matching neither SID gets no access from
-        // this DACL.
+        // Without the dev bypass only two allow entries are added, so a caller matching neither
+        // SID gets no access from this DACL.
         var pipeSecurity = new PipeSecurity();
+
+        // 로컬 개발 바이패스: 서비스를 실행 중인 계정에도 Full Control (추가 파이프 인스턴스 생성용).
+        if (IsDevBypassEnabled())
+        {
+            using var hostIdentity = WindowsIdentity.GetCurrent();
+            if (hostIdentity.User is not null)
+            {
+                pipeSecurity.AddAccessRule(new PipeAccessRule(
+                    hostIdentity.User,
+                    PipeAccessRights.FullControl,
+                    AccessControlType.Allow));
+            }
+        }
 
         // SYSTEM: Service 프로세스 본인 — 파이프 소유자. Full Control.
         pipeSecurity.AddAccessRule(new PipeAccessRule(
@@ -51,9 +64,7 @@
         ArgumentNullException.ThrowIfNull(serverEnd);
 
         // 로컬 개발 바이패스 — ALVATO_IPC_DEV_BYPASS=1
-        var bypass = Environment.GetEnvironmentVariable("ALVATO_IPC_DEV_BYPASS");
-        // Only the exact value "1" enables the bypass; "true" or " 1" do not.
-        if (string.Equals(bypass, "1", StringComparison.Ordinal))
+        if (IsDevBypassEnabled())
             return Task.FromResult(true);
 
         // Starts false so that every path that does not reach the final assignment denies.
@@ -96,4 +107,11 @@
 
         return Task.FromResult(allowed);
     }
+
+    // Only the exact value "1" enables the bypass; "true" or " 1" do not.
+    private static bool IsDevBypassEnabled()
+    {
+        var bypass = Environment.GetEnvironmentVariable("ALVATO_IPC_DEV_BYPASS");
+        return string.Equals(bypass, "1", StringComparison.Ordinal);
+    }
 }
